Every channel series in the uniform stacked plot is drawn with the same hard-coded yellow-green stroke and a thickness of 1. Callers cannot restyle a plot, for example to tell apart several plots or to fit a light theme. The series colour and line thickness should be settable per plot view model, with today's look kept as the default.

ApplyChannelstoChart builds one TrignoChannelRenderableSeriesViewModel per channel, and it writes the appearance inline. StrokeThickness is fixed at 1, and Stroke is parsed from the string "#E9FF67" on every loop pass. The only way to get a different colour or thickness is to edit the class or to walk the renderable series afterwards. The second route is fragile, because the series are handed straight to ApplyRenderableSeriesToPlot. Of the series settings only the history length, CachedDataLength, can be configured. The look of the line cannot.

The file already has a pattern for this kind of setting. CachedDataLength is a public auto-property with a default, and it is read while channels are applied, so its doc comment tells callers to set it before ApplyChannelstoChart. I follow the same pattern with two properties on the view model, a stroke Color and an int stroke thickness. Their defaults are the current values: the colour parsed once from "#E9FF67", and a thickness of 1. The loop then reads these properties instead of the literals. I prefer this to a constructor parameter, because PlotterViewModel constructs the class with four arguments and should keep compiling unchanged. I also prefer it to a per-channel colour on IPlotterChannel, which is defined elsewhere and carries no styling today.

The Stroke assignment still targets a Color? on the renderable series, and a plain Color converts to it implicitly, so the type fits. Take a caller that never touches the new properties and applies two channels to plot 0. It still gets two series with thickness 1 and colour #E9FF67, exactly as now. If the caller sets the stroke to Colors.Cyan and the thickness to 2 first, both series of the next ApplyChannelstoChart call use cyan at thickness 2. Series that were applied earlier keep the style they were created with, because the values are copied when each series is built. The doc comments need to state this, just as the comment on CachedDataLength does. A test should check that the defaults reproduce the old colour and thickness, and that values set before ApplyChannelstoChart appear on every created renderable series.

@@ -51,6 +51,19 @@
         /// </summary>
         public int CachedDataLength { get; set; } = -1;
 
+        /// <summary>
+        /// Line colour given to every channel series, "#E9FF67" by default. It is read when
+        /// channels are applied, so set it before ApplyChannelstoChart; series that already exist
+        /// keep their colour.
+        /// </summary>
+        public Color SeriesStroke { get; set; } = (Color)ColorConverter.ConvertFromString("#E9FF67");
+
+        /// <summary>
+        /// Line thickness given to every channel series, 1 by default. Like SeriesStroke, it is
+        /// read when channels are applied, so set it before ApplyChannelstoChart.
+        /// </summary>
+        public int SeriesStrokeThickness { get; set; } = 1;
+
         #endregion Properties
 
         #region Methods
@@ -77,8 +90,8 @@
                 {
                     ChannelGuid = channel.Guid,
                     YAxisId = GetYAxisId(plotIndex),
-                    StrokeThickness = 1,
-                    Stroke = (Color?)ColorConverter.ConvertFromString("#E9FF67"),
+                    StrokeThickness = SeriesStrokeThickness,
+                    Stroke = SeriesStroke,
                     DataSeries = uniformXDataSeries,
                 };
 
